When a modular device changes direction, for example a slot that was an output now reports as an input, the trim step does not treat the change as anything special. The device can keep the shared properties of its old direction and lack those of the new one. A device that changes direction should lose the old set, get the new set, and appear in the old list with its new data.

Before the compare step, Trim sorts devices by their own ProductType, so the same device can sit among the old outputs and the new inputs at once. Nothing at that point asks whether a matched pair still agrees on direction. Both full lists go straight into CompareListsAndUpdateEqualSharedProperties, which probably sees such a pair as an equal device and at most reacts to a changed name. A rename cannot turn an output's properties into an input's, since the pairings run toward the other side and their number depends on how many devices that side has.

The removal and creation code in Trim already handles a whole property set per direction, so the simplest way is to present a turned device as one that vanished and one that appeared. I could do this inside the compare step, but then the old list would still contain the device while the remaining and new devices are worked out, and each of those checks would need an exception. Taking the old entry out of oldList before the compare step should avoid that: the new entry finds no partner and is probably collected as new by the existing containment check. The old entry goes into RemoveCandidates and keeps its old ProductType and name, which is what the deletion needs.

Take device X, Output in the old list and Input in the new one. Today both entries reach the compare step as a matching pair, and no line before it notices the difference. With the new loop, newDev.ProductType differs from oldDev.ProductType, so X lands in turnedDevices and in RemoveCandidates and leaves oldList before the compare step. If X is Output in both lists, or has no match in newList, the condition is false and it takes the same path as now.

Two details follow. I collect turned devices first and take them out of oldList in a second loop, because removing them while walking Values could invalidate the enumeration. The removal loop also ends by calling RemoveCandidate for every entry, which for a turned device would be a second call; I do not want to rely on that being harmless, so that call is skipped for anything in turnedDevices. The comments about when devices leave the old list need to say this too.

A caller will notice that a turned device is represented in the old list by the new entry, not by the old object with copied data, and that its properties are created afresh, so old values do not carry over. A device turning to a type that is neither Input nor Output should simply lose its old properties. A test should turn an output into an input with the name kept and with the name changed, use unequal numbers of inputs and outputs, and check that only properties of the new direction remain and that the old list holds the device once. Turning an input and an output in the same run is worth a case as well.

@@ -65,9 +65,26 @@
                 else if (newDev.ProductType == Types.Output) newOutputs.Add(newDev);
             }
 
-            // This runs before any removal or addition, so renames and swaps are already applied
-            // to the bag, and the old list still holds every old device, when the name building
-            // below starts.
+            // A device found in both lists with a different ProductType has turned its direction.
+            // Its properties cannot be renamed into those of the other direction, so the old entry
+            // is handled as a vanished device and the new entry as a new one.
+            System.Collections.Generic.List<LightwareModularDevice> turnedDevices = new System.Collections.Generic.List<LightwareModularDevice>();
+            foreach (LightwareModularDevice oldDev in ((LightwareModularDeviceList)oldList).Values)
+            {
+                LightwareModularDevice newDev = (LightwareModularDevice)newList.GetCandidate(oldDev);
+                if (newDev != null && newDev.ProductType != oldDev.ProductType) turnedDevices.Add(oldDev);
+            }
+            // The old entries leave the old list before the compare step, so that it finds no
+            // match for the new entries and neither copies data nor renames properties for them.
+            foreach (LightwareModularDevice turnedDev in turnedDevices)
+            {
+                RemoveCandidates.Add(turnedDev);
+                oldList.RemoveCandidate(turnedDev);
+            }
+
+            // This runs before any property is removed or added, so renames and swaps are already
+            // applied to the bag, and the old list still holds every old device except the turned
+            // ones, when the name building below starts.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid, newInputs, newOutputs, oldInputs, oldOutputs);
 
 
@@ -143,9 +160,12 @@
                     }
                 }
 
-                // The candidate leaves the old list only after its properties are gone from the
-                // bag.
-                oldList.RemoveCandidate(removeCandidate);
+                // A vanished device leaves the old list only after its properties are gone from
+                // the bag. A turned device has already left it before the compare step.
+                if (!turnedDevices.Contains(dev))
+                {
+                    oldList.RemoveCandidate(removeCandidate);
+                }
             }
 
             // New devices get the same property set that removal deletes. Example: old list {input
